Several of the .NET add-on service tests use inputs for which a wrong result looks the same as the right one. The VB built-in type test uses only String, whose keyword matches its type name. The code block finder tests have a single statement in the method body. The documentation comment items are checked with one undocumented parameter and one set of existing tags. The case corrector and outliner tests have similar blind spots. Make these tests fail when the service misbehaves in those ways, without losing anything they check today.

The common fault in these tests is not a wrong expectation but an input that cannot separate right from wrong. Each one names a behaviour, then feeds the service something for which a plausible mistake produces the same text, keys or offsets. A regression would go unnoticed while the test name still claims the behaviour is covered. I treat that as the bug here, because the job of these lines is to catch exactly such mistakes.

The clearest case is VBNavigableSymbolsNameBuiltInTypesByTheirKeywords. It declares Find(sku As String) and expects the snippet to end with that signature. The VB keyword String and the short name of System.String are the same word. A provider that never maps types to keywords and simply prints the short type name therefore gives "Find(sku As String)", and the assertion accepts it.

I extend that signature to sku As String, count As Integer, total As Long. A provider that falls back to short type names would now end the snippet with "Find(sku As String, count As Int32, total As Int64)", which no longer matches the expected ending. The String parameter stays, so the existing check is still contained in the new one. The only additional thing I rely on is a comma and a space between parameters, which is how VB signatures are normally written; that is probably what the provider emits, but it still has to be checked.

The two finder tests share another blind spot. The C# one selects the x in a method whose only statement is int x = 1; and asks that the range contain "x = 1" but not "void". A finder that jumps straight to the body could return the braces with the statement between them. That text holds "x = 1" and lacks "void", so both assertions pass although the finder has skipped the statement level.

With int w = 0; before the target and int y = 2; after it, the same jump to the body brings in "w = 0" and "y = 2", and the two additional negative assertions reject it. A range that stops at the declarator or at the statement still passes. I deliberately do not pin which of those two the finder returns, because neither the current assertions nor the test name settles it, and a guess at exact offsets would turn a sharpening into a new claim.

In VB the weakness is even stronger, since a Sub body has no delimiters of its own. With one Dim line, the text of the statement list and the text of the single statement are identical, so no assertion on the text could tell them apart. Neighbouring declarations of w and y make the difference show. They use "w As" and "y As" as markers, in the same manner as the existing "x As" lookup.

I also tighten the positive VB check from "x As" to "x As Integer = 1". The comment beside it says the selection grows to the Dim statement, yet a range that stopped after the As keyword would satisfy the present assertion. The longer text contains the shorter one, so nothing is loosened. I leave out the word Dim from the expectation, because a declarator-level range is a reasonable first step outwards and I have no grounds to forbid it.

DocumentationCommentItemsOfferOneParamTagPerUndocumentedParameter promises one tag per parameter but has just one parameter left undocumented. An implementation that stops after the first missing parameter yields param-b and passes. With a third parameter c, both param-b and param-c must be present, so stopping early leaves param-c missing and fails the test. That is the smallest input for which "per" means anything.

The negative checks in that test have a second problem: they can be empty. DoesNotContain("summary", items.Keys) holds when summary is suppressed because the comment already has it, but also when summary is never offered, or is stored under some other key. The same applies to param-a. Nothing in the test shows that these keys can appear at all, so their absence proves little.

The remedy is the mirrored input. With remarks and parameter b already documented, summary, param-a and param-c should be offered, while remarks and param-b should not. Apart from param-c, which stays undocumented in both, every key seen as present in one test is seen as absent in the other. A provider that ignores the comment text, in either direction, must then fail one of the two. I expect remarks to follow the same rule as summary, as the present comment suggests, though that is something to confirm when the test is first run.

Both tests need the same parameter list, completion data and dictionary, so I move that setup into a private helper that takes the comment text and returns the keys. Repeating the long qualified ParameterDeclaration expressions would bury the one thing that differs. The helper passes the same null, empty string and true arguments as the present call, so the first test still exercises the provider the way it does today. A Theory with inline data is an alternative, but the expected key sets would have to be packed into arrays and the explanation of each case would be lost.

VBCaseCorrectorCorrectsKeywordsOnly uses myValue as its sole non-keyword besides x. That name contains neither dim nor as, so a corrector that replaces keyword spellings by plain text search would still return "Dim x As Integer = myValue". I add a case with a variable called dimension and a string literal reading "dim as integer". A textual replacement would turn these into "Dimension" and "Dim As Integer", whereas a corrector that works on keyword tokens changes only the three real keywords.

VBOutlinerFoldsADocumentationComment places its comment at the very top of the document and expects "Start:0 End:40". Zero is also what a fold would get if it were always opened at the start of the document, so the start offset is not really tested. I keep that test and add one with an Option Strict On line and a blank line above the comment. Those take 18 characters, the comment is still 40 long, and the expected text becomes "Start:18 End:58".

The additional outliner test filters on 58, the end of the comment, just as the present one filters on 40, so the fold of the class below stays out of the comparison. An Option line should not fold by itself, which is why I prefer it to another class above the comment, whose closing offset could land close to the comment's start. All of this stays within the tests; if one of the sharper expectations fails, that points at the service or at an assumption I have marked here, and the answer is to look into it rather than to weaken the input again.

@@ -102,8 +102,17 @@
 		}
 
 		[Fact]
+		public void VBOutlinerFoldsADocumentationCommentFromItsOwnStart() {
+			CodeDocument document = CreateVBDocument("Option Strict On\n\n''' <summary>\n''' Greets.\n''' </summary>\nClass A\nEnd Class");
+			RangeOutliningSourceBase source = (RangeOutliningSourceBase)new VBOutliner().GetOutliningSource(document.CurrentSnapshot);
+			// The Option line and the blank line take 18 characters, so a fold that always opened at
+			// the start of the document would not match.
+			Assert.Equal("Start:18 End:58", string.Join(" ", source.GetAllNodeActions().Where(a => a.Key <= 58).Select(a => a.Value.Key + ":" + a.Key)));
+		}
+
+		[Fact]
 		public void VBNavigableSymbolsNameBuiltInTypesByTheirKeywords() {
-			CodeDocument document = CreateVBDocument("Class Store\nSub Find(sku As String)\nEnd Sub\nEnd Class");
+			CodeDocument document = CreateVBDocument("Class Store\nSub Find(sku As String, count As Integer, total As Long)\nEnd Sub\nEnd Class");
 			VBNavigableSymbolProvider provider = new VBNavigableSymbolProvider();
 			TextSnapshotOffset offset = new TextSnapshotOffset(document.CurrentSnapshot, 0);
 			// With no parent symbol the provider returns the types, here only Store.
@@ -112,8 +121,9 @@
 			// Passing the type symbol as parent returns its members, here only Find.
 			INavigableSymbol member = provider.GetSymbols(NavigableRequestContexts.NavigableSymbolSelector, offset, type).Symbols.Single();
 			// Only the end of the snippet, after the markup's " />", is compared, so the signature
-			// must read "Find(sku As String)".
-			Assert.EndsWith(" /> Find(sku As String)", ((HtmlContentProvider)member.ContentProvider).HtmlSnippet);
+			// must read "Find(sku As String, count As Integer, total As Long)". String is keyword and
+			// type name alike; Integer and Long differ from the type names Int32 and Int64.
+			Assert.EndsWith(" /> Find(sku As String, count As Integer, total As Long)", ((HtmlContentProvider)member.ContentProvider).HtmlSnippet);
 		}
 
 		[Fact]
@@ -126,13 +136,26 @@
 		}
 
 		[Fact]
+		public void VBCaseCorrectorLeavesKeywordTextInIdentifiersAndLiteralsAlone() {
+			CodeDocument document = CreateVBDocument("dim dimension as STRING = \"dim as integer\"");
+			// The identifier begins with a keyword's letters and the literal is made of keywords, but
+			// neither is a keyword itself.
+			Assert.True(new VBAutoCaseCorrector().CaseCorrect(document.CurrentSnapshot, document.CurrentSnapshot.SnapshotRange.TextRange));
+			Assert.Equal("Dim dimension As String = \"dim as integer\"", document.CurrentSnapshot.Text);
+		}
+
+		[Fact]
 		public void CSharpCodeBlockFinderGrowsTheSelectionToTheEnclosingNode() {
-			string text = "class A {\nvoid M() {\nint x = 1;\n}\n}";
+			string text = "class A {\nvoid M() {\nint w = 0;\nint x = 1;\nint y = 2;\n}\n}";
 			CodeDocument document = CSharpTestLanguage.CreateDocument(text);
 			int offset = text.IndexOf("x = 1", StringComparison.Ordinal);
 			// A one-character selection on the "x" of the declaration.
 			TextSnapshotRange range = new CSharpCodeBlockFinder().FindContaining(new TextSnapshotRange(document.CurrentSnapshot, offset, offset + 1));
 			Assert.Contains("x = 1", range.Text);
+			// Either neighbour in the range would mean that the finder skipped the statement and went
+			// straight to the method body.
+			Assert.DoesNotContain("w = 0", range.Text);
+			Assert.DoesNotContain("y = 2", range.Text);
 			// The grown range holds the statement but stops inside the method, since it lacks
 			// "void".
 			Assert.DoesNotContain("void", range.Text);
@@ -140,34 +163,62 @@
 
 		[Fact]
 		public void VBCodeBlockFinderGrowsTheSelectionInsideASubToTheStatement() {
-			string text = "Class A\nSub M()\nDim x As Integer = 1\nEnd Sub\nEnd Class";
+			string text = "Class A\nSub M()\nDim w As Integer = 0\nDim x As Integer = 1\nDim y As Integer = 2\nEnd Sub\nEnd Class";
 			CodeDocument document = CreateVBDocument(text);
 			int offset = text.IndexOf("x As", StringComparison.Ordinal);
 			TextSnapshotRange range = new VBCodeBlockFinder().FindContaining(new TextSnapshotRange(document.CurrentSnapshot, offset, offset + 1));
-			Assert.Contains("x As", range.Text);
+			Assert.Contains("x As Integer = 1", range.Text);
+			// A Sub body has no delimiters of its own, so only its other statements tell it apart
+			// from the Dim statement.
+			Assert.DoesNotContain("w As", range.Text);
+			Assert.DoesNotContain("y As", range.Text);
 			// Grows to the Dim statement but not out to the Sub block.
 			Assert.DoesNotContain("Sub", range.Text);
 		}
 
 		[Fact]
 		public void DocumentationCommentItemsOfferOneParamTagPerUndocumentedParameter() {
+			// The existing comment text already documents summary and parameter a.
+			IEnumerable<string> keys = GetDocumentationCommentItemKeys("<summary></summary><param name=\"a\"></param>");
+
+			// Keys are "param-" plus the parameter name, so b and c, the undocumented parameters,
+			// get a tag each.
+			Assert.Contains("param-b", keys);
+			Assert.Contains("param-c", keys);
+			Assert.DoesNotContain("param-a", keys);
+			Assert.DoesNotContain("summary", keys);
+			// summary is present in the text and not offered again, while remarks is absent and
+			// offered.
+			Assert.Contains("remarks", keys);
+		}
+
+		[Fact]
+		public void DocumentationCommentItemsFollowTheTagsAlreadyInTheComment() {
+			// The mirror of the test above: remarks and parameter b are documented, while summary and
+			// parameter a are not. It shows that the keys found absent there can be offered.
+			IEnumerable<string> keys = GetDocumentationCommentItemKeys("<remarks></remarks><param name=\"b\"></param>");
+
+			Assert.Contains("summary", keys);
+			Assert.Contains("param-a", keys);
+			Assert.Contains("param-c", keys);
+			Assert.DoesNotContain("param-b", keys);
+			Assert.DoesNotContain("remarks", keys);
+		}
+
+		/// <summary>
+		/// Returns the keys of the items offered for a member with the parameters a, b and c whose
+		/// documentation comment already holds the given text.
+		/// </summary>
+		private static IEnumerable<string> GetDocumentationCommentItemKeys(string commentText) {
 			var parameters = new List<QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.ParameterDeclaration> {
 				new QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.ParameterDeclaration() { Name = new QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.SimpleName("a") },
 				new QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.ParameterDeclaration() { Name = new QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.SimpleName("b") },
+				new QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.ParameterDeclaration() { Name = new QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.SimpleName("c") },
 			};
 			var data = new DocumentationCommentAutoCompleterBase.AutoCompleteData(null, null, null, parameters);
 			var items = new Dictionary<string, ICompletionItem>();
-			// The existing comment text already documents summary and parameter a.
-			DotNetCompletionProviderBase.AddDocumentationCommentItems(items, data, "<summary></summary><param name=\"a\"></param>", "", true);
-
-			// Keys are "param-" plus the parameter name, so only b, the undocumented parameter,
-			// gets a tag.
-			Assert.Contains("param-b", items.Keys);
-			Assert.DoesNotContain("param-a", items.Keys);
-			Assert.DoesNotContain("summary", items.Keys);
-			// summary is present in the text and not offered again, while remarks is absent and
-			// offered.
-			Assert.Contains("remarks", items.Keys);
+			DotNetCompletionProviderBase.AddDocumentationCommentItems(items, data, commentText, "", true);
+			return items.Keys;
 		}
 
 		[Fact]
